Several chat tests pass for the wrong reason. Their sample data lets a wrong rule give the same answer as the right one. The player's own message is always the gang one, friends sort alike by name and by id, and template parameters arrive in the order the sentence uses them. The forty-message limit is only tried on a single channel, and the only masked word has four letters. Such tests would stay green if the chat code broke. Each should fail when the behaviour it describes is wrong, with every existing expectation kept at least as strict.

These tests describe rules in their comments, but in several places the data does not separate the rule from a simpler wrong one. An assertion is only worth something if a plausible mistake turns it red. I look at each sample and ask which wrong implementation would still satisfy it, and in five tests I find one quickly. The fault is in the inputs rather than in the assertions, so the inputs are what I mean to correct.

The own-message check is the clearest case. The push from sender 1 goes to channel 1 and must give `isMy` true, while the push from sender 2 goes to channel 0 and must give false. Sender and channel change together, so code that marked everything in the gang channel as the player's own would pass both lines. So would code that marked only the first message it ever received.

I want each of the two channels to receive one message from each sender. The gang channel gets "mine" from sender 1 and then "theirs" from sender 2; the world channel gets "world" from sender 2 and then "my world" from sender 1. With the order reversed between the channels, neither the channel nor the position in it predicts the answer. Only a comparison of the sender with the player id does.

Two more pushes change what the later assertions must expect. The hint listener records one entry for each push, so the expected list becomes two GANG, two WORLD and one SUPPORT. The gang list holds both gang texts, and the world list is "world", "my world", "help", with the copied support message still last. This also pins that a second message in the same channel raises the hint again, which I expect from the present one-hint-per-push behaviour but which the old data never exercises.

The forty-message test pushes m0 to m44 into the private channel and looks at the count, the first entry and the last. One limit shared by all channels would pass, because only one channel is ever used. So would a list that kept m5 and m44 at its ends but lost or shuffled something between them, as long as it still had forty entries.

Putting a single gang message in before the loop settles the first doubt. It is older than everything else, so a shared limit of forty would throw it out first: 46 messages go in, and the gang list would come back empty. With a limit for each channel, the gang list still holds "gang". For the second doubt I compare the whole private list with m5 to m44 in order. The count and end checks stay, since they give a shorter message when the limit itself is off. The full comparison builds its expected texts with `Enumerable`, which needs `System.Linq`.

The system message test passes its parameters as name and then city, and expects "Bob took Rome!". That is the same order in which the sentence uses them, so code that ignored `paramKey` and filled the places from left to right would produce the right text. If I send city first and name second, such code gives "Rome took Bob!" and fails, while filling by key still gives "Bob took Rome!". The expected string does not have to change at all.

The friends test hides two coincidences. The online friends are Cid with id 3 and Ann with id 1, sent in that order. Sorted by name they are Ann, Cid; sorted by id they are also Ann, Cid. So the ordered list of Ann, Cid, Bea cannot show that names decide. In the same way the whisper list 3, 1 is both the server's order and descending id order, though the comment claims the former.

Two online friends have only two possible orders, so some of the candidate rules must agree. Three are enough to separate them. I send Cid with id 5, Dan with id 1 and Ann with id 3. The server's order is 5, 1, 3, ascending ids give 1, 3, 5, descending ids give 5, 3, 1, ascending names give 3, 5, 1 and descending names give 1, 5, 3. All of them differ, so each list can match only the rule its comment states.

Run through the ordered list, a sort by id would now put Dan, Ann, Cid before Bea and fail against the expected Ann, Cid, Dan, Bea. Bea stays the single offline friend, and her name still falls between Ann and Cid, so ignoring the online state fails as well. I also send her first. At present she has id 2 and is second in the list, so the lookup for id 2 could be counting places; once she comes first, it cannot. I leave the order among several offline friends alone, because the comment makes no clear promise about it.

For masking, the comment says each character becomes one star, but "darn" has four letters and the expected mask has four stars. A fixed mask of four would pass. A five-letter word, "blast", expected as five stars, rules that out. I register it beside "darn", before the first call to `filter`, so the test does not also come to depend on adding words after filtering has started. Passing "oh fine it" through unchanged shows that a harmless four-letter word in the same place is left alone.

Another way would be a separate test for each wrong rule. I prefer to correct the samples, since every method already states the right rule and mostly has the right assertions. Extra methods would leave the misleading data in place beside them. A parameterised test for the masking would also work, but two more calls in the same body read more plainly here and match how the rest is written.

None of this touches the chat code itself. I expect it to follow the rules in the comments, so these tests should probably pass as they stand, but that still has to be checked by running them. If one goes red, that points to a fault the old data was covering, and the answer would be to look at the chat code rather than to bend the sample back. For the same reason I keep the expected values written out literally wherever they are short, so that a failure shows at once which rule was broken.

@@ -3,6 +3,7 @@
  * system messages, FriendManager's lists, and ChatFiltler's word masking.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 [Collection("Engine")]
@@ -37,21 +38,32 @@
 		Messenger.AddListener(ChatEvent.ShowChatBtnHint.ToString(), hint);
 		try
 		{
-			// isMy is true because sender 1 equals the playerId set above.
+			// isMy is true only for sender 1, who equals the playerId set above. Each channel gets
+			// one message from player 1 and one from player 2, in opposite orders, so neither the
+			// channel nor the place in it can decide the mark.
 			Assert.True(vo.SetMsgData(Push(1, 1, "mine")).isMy);
+			Assert.False(vo.SetMsgData(Push(1, 2, "theirs")).isMy);
 			Assert.False(vo.SetMsgData(Push(0, 2, "world")).isMy);
-			// The support push is kept under SUPPORT and also copied to WORLD after "world", as
-			// the assertions below check.
+			Assert.True(vo.SetMsgData(Push(0, 1, "my world")).isMy);
+			// The support push is kept under SUPPORT and also copied to WORLD after the two world
+			// messages, as the assertions below check.
 			vo.SetMsgData(Push(4, 3, "help"));
 		}
 		finally
 		{
 			Messenger.RemoveListener(ChatEvent.ShowChatBtnHint.ToString(), hint);
 		}
-		Assert.Equal(new[] { ChannelType.GANG, ChannelType.WORLD, ChannelType.SUPPORT }, hints);
-		Assert.Equal(new[] { "mine" }, Texts(vo, ChannelType.GANG));
+		// One hint for each push, the second message of a channel included; the copy of the support
+		// message in the world list raises none of its own.
+		Assert.Equal(new[]
+		{
+			ChannelType.GANG, ChannelType.GANG,
+			ChannelType.WORLD, ChannelType.WORLD,
+			ChannelType.SUPPORT,
+		}, hints);
+		Assert.Equal(new[] { "mine", "theirs" }, Texts(vo, ChannelType.GANG));
 		Assert.Equal(new[] { "help" }, Texts(vo, ChannelType.SUPPORT));
-		Assert.Equal(new[] { "world", "help" }, Texts(vo, ChannelType.WORLD));
+		Assert.Equal(new[] { "world", "my world", "help" }, Texts(vo, ChannelType.WORLD));
 		Assert.Empty(Texts(vo, ChannelType.PRIVATE));
 	}
 
@@ -59,6 +71,9 @@
 	public void AChannelKeepsItsLastFortyMessages()
 	{
 		var vo = GlobalData.Initialized(new ChatVO());
+		// A gang message goes in first, older than all that follow. The limit is each channel's
+		// own, so the private pushes must not drive it out.
+		vo.SetMsgData(Push(1, 9, "gang"));
 		// Forty-five pushes into one channel: the oldest five, m0 to m4, are dropped, leaving m5
 		// to m44.
 		for (int i = 0; i < 45; i++)
@@ -69,6 +84,9 @@
 		Assert.Equal(40, texts.Count);
 		Assert.Equal("m5", texts[0]);
 		Assert.Equal("m44", texts[39]);
+		// Nothing between the two ends is missing or out of order.
+		Assert.Equal(Enumerable.Range(5, 40).Select(n => "m" + n), texts);
+		Assert.Equal(new[] { "gang" }, Texts(vo, ChannelType.GANG));
 	}
 
 	// The marquee text is the broadcast row's template with the push's parameters filled in.
@@ -81,7 +99,13 @@
 		ChatSystemData msg = vo.SetSystemData(new C2010_GC_CHAT_SYSTEM_PUSH
 		{
 			templateModelId = 77,
-			textParamsMap = new[] { new mapTextParams { paramKey = "name", paramValue = "Bob" }, new mapTextParams { paramKey = "city", paramValue = "Rome" } },
+			// The template has {name} before {city}; the parameters come the other way round, so
+			// only their keys can tell where each value goes.
+			textParamsMap = new[]
+			{
+				new mapTextParams { paramKey = "city", paramValue = "Rome" },
+				new mapTextParams { paramKey = "name", paramValue = "Bob" },
+			},
 		});
 		Assert.Equal("Bob took Rome!", msg.Msg);
 		// The broadcast row's priority is carried onto the message.
@@ -99,15 +123,19 @@
 		{
 			friendList = new[]
 			{
-				new listFriend { playerId = 3, playerName = "Cid", onLineType = 0 },
 				new listFriend { playerId = 2, playerName = "Bea", onLineType = 1 },
-				new listFriend { playerId = 1, playerName = "Ann", onLineType = 0 },
+				new listFriend { playerId = 5, playerName = "Cid", onLineType = 0 },
+				new listFriend { playerId = 1, playerName = "Dan", onLineType = 0 },
+				new listFriend { playerId = 3, playerName = "Ann", onLineType = 0 },
 			},
 		});
-		// The online list keeps the server's order, 3 then 1, and drops Bea. The ordered list puts
+		// The three online friends stand in a different order by server, by id and by name, up or
+		// down, so each list below can match one rule only. No id equals its place in the list
+		// for Bea, who is looked up by id.
+		// The online list keeps the server's order, 5, 1, 3, and drops Bea. The ordered list puts
 		// online friends first, sorted by name, then offline ones. An unknown id gives null.
-		Assert.Equal(new long[] { 3, 1 }, friends.OnLineFriendList().ConvertAll(f => f.PlayerId));
-		Assert.Equal(new[] { "Ann", "Cid", "Bea" }, friends.FriendOrderList.ConvertAll(f => f.PlayerName));
+		Assert.Equal(new long[] { 5, 1, 3 }, friends.OnLineFriendList().ConvertAll(f => f.PlayerId));
+		Assert.Equal(new[] { "Ann", "Cid", "Dan", "Bea" }, friends.FriendOrderList.ConvertAll(f => f.PlayerName));
 		Assert.Equal("Bea", friends.GetFriendById(2).PlayerName);
 		Assert.Null(friends.GetFriendById(9));
 	}
@@ -116,9 +144,16 @@
 	public void SensitiveWordsAreStarredOut()
 	{
 		ChatFiltler.AddNewWord("darn");
-		// Each character of a sensitive word becomes one "*", so "darn" turns into four stars.
+		ChatFiltler.AddNewWord("blast");
+		// Each character of a sensitive word becomes one "*", so "darn" turns into four stars and
+		// "blast" into five.
 		ChatFiltler.filter("oh darn it", out string text, 1, false, false, "*");
 		Assert.Equal("oh **** it", text);
+		ChatFiltler.filter("oh blast it", out text, 1, false, false, "*");
+		Assert.Equal("oh ***** it", text);
+		// A harmless word in the same place is left as it is.
+		ChatFiltler.filter("oh fine it", out text, 1, false, false, "*");
+		Assert.Equal("oh fine it", text);
 		Assert.True(ChatFiltler.HasSensitiveWord("darn"));
 		Assert.False(ChatFiltler.HasSensitiveWord("fine"));
 	}
